Locator scripts can only target machines and platforms by their full names. An entry such as WEB-* under the included or excluded nodes, or * as a platform, matches nothing today, so every new machine means editing scripts, and steps common to all platforms must be repeated under each one.

Let * stand for any number of characters in included nodes, excluded nodes and platform names, ignoring case. An exclusion must win even when the inclusion is a pattern. When several platform entries apply, broader ones should wrap the exact one. Entries without * must behave as they do now.

GetQualifyingNode upper-cases each entry of nodes.Include and compares it with the upper-cased machine name, keeping only those where CompareTo gives 0. GetQualifyingPlatformTypeDirectives does much the same with lower-cased keys and ==. Both are whole-name comparisons, so a star in an entry is an ordinary character. No sensible machine or platform name contains one, which means such an entry is accepted in a script and then never applies to anything.

Take Include holding WEB-* and machineName "web-01". The present code compares "WEB-*" with "WEB-01", finds them different, ends up with no matched nodes and returns null. With the new code the literal comparison still fails, but MatchesWildcard turns the entry into an anchored expression that accepts "web-01", and the method returns the single entry WEB-*. I keep returning the entry from the script and not the machine name, because that is what the result consists of today, and I say so in the parameter comment.

Exclusion needs more care than inclusion. The present code removes excluded names from the matched include entries with Except, which works only because a matched entry is always the machine name itself. Once an include can be a pattern, that stops being true: with Include WEB-*, Exclude WEB-03 and machine WEB-03, Except would compare "WEB-*" with "WEB-03", remove nothing and let the excluded machine through. So the question has to be put to the machine: if any exclude entry matches it, the method returns null. For literal entries this gives the same outcome as before, since every matched include equals the machine and would have been removed by the same exclusion.

Except has a side effect I do not want to lose by accident: it yields distinct items. With Include holding WEB-01 and web-01 and an unrelated exclusion, today's result has one entry. I keep that with Distinct and the same StringComparer.OrdinalIgnoreCase inside the same branch, so scripts without a star get the same list as now. When Exclude is null or empty the branch is skipped, again as now.

For platforms the structure of the task building already points towards several matches. The directives are walked forwards for PreActions and through Reverse() for PostActions, which is a nesting order. With exact keys there is hardly ever more than one directive to nest; only keys differing in case could give two. A star key makes that order useful: a * entry can hold the common preparation and clean-up, and a named platform its own steps in between.

That only works if the order is dependable, and the order in which a dictionary is enumerated is a poor basis for deployment steps. I therefore sort the matches: keys with a star first, exact keys last, and within each group shorter keys first. Length is a rough measure of breadth, but it puts * ahead of lin*, which is the case that matters. OrderBy and ThenBy are stable, so exact keys that differ only in case have equal length and stay in the order they have today.

As an example, take platforms with the keys linux and *, in that order, and platformType "linux". The present code returns only the linux directives. The new code returns the * directives followed by the linux ones, so the common pre actions come before the linux pre actions, and the common post actions come after the linux post actions. If the script has only *, the present code returns null and the new code returns that one entry. A platform named "windows" with only a linux key still yields null.

For the matching itself I use Regex over the escaped entry, replacing only the escaped star. Escaping matters because a node name may contain a dot, and WEB.* must not start matching WEB-01. The expression is anchored with \A and \z, so *-DB does not match a name that merely contains -DB. I considered replacing the literal comparisons with the same expression, but the current ones follow the culture's casing rules, and switching them could shift results for existing scripts. Literal comparison therefore stays as it is and the wildcard check sits beside it. The wildcard check gets the name without prior case conversion and ignores case invariantly, which avoids mixing two sets of casing rules.

The one caller I know of, the deployment model, passes a script text and a file name to CreateLocatorTask and stores a possibly null task. Nothing in that signature moves. What it can notice is that a script with star entries may now produce a task where it probably produced null before, and that a star in the exclusions may now hold back a machine that an exact include let through.

Tests should pin down a pattern include that hits and one that misses, an exact exclusion against a pattern include, a pattern exclusion against an exact include, and a dot being taken literally. For platforms they should check that * comes before the exact key whichever way round the dictionary holds them, and that * alone is enough. A literal include with a duplicate and an unrelated exclusion should still return one entry. It is also worth noting that * matches zero characters, so WEB-* accepts a machine named "WEB-".

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MivoRia.Agent.Services.DeployEng.Library.Internal.Locator
 {
@@ -61,6 +62,7 @@
                     new TypedParameter(typeof(ILocatorTask), null)
                 );
             var currentLocatorTask = previousLocatorTask;
+            // Wildcard platforms are listed first, so their pre actions come before those of a named platform.
             foreach (var platformTypeDirective in qualifyingPlatformTypeDirectives)
             {
                 if (platformTypeDirective.PreActions != null)
@@ -81,6 +83,7 @@
                     );
                 }
             }
+            // Unwind in reverse, so the post actions of wildcard platforms come last.
             foreach (var platformTypeDirective in qualifyingPlatformTypeDirectives.Reverse())
             {
                 if (platformTypeDirective.PostActions != null)
@@ -137,16 +140,21 @@
         /// <summary>
         /// Check that the specified machine name is a candidate to receive a locator task.
         /// </summary>
-        /// <param name="nodes">Possibly qualifying nodes.</param>
+        /// <param name="nodes">Possibly qualifying nodes. A '*' in an entry stands for any number of characters;
+        /// matching entries are returned as written in the script.</param>
         /// <param name="machineName">Name of machine, if null use environment.</param>
         /// <returns>A list of possible nodes -- may be an empty list.</returns>
         public virtual IEnumerable<string> GetQualifyingNode(ITargetNodesList nodes, string machineName = null)
         {
-            var normalizedMachineName = (machineName ?? Environment.MachineName).ToUpper();
-            var matchedNodes = nodes.Include.Where(s => s.ToUpper().CompareTo(normalizedMachineName) == 0);
+            var targetMachineName = machineName ?? Environment.MachineName;
+            var matchedNodes = nodes.Include.Where(s => MatchesNode(s, targetMachineName));
             if (nodes.Exclude != null && nodes.Exclude.Count > 0)
-            {
-                matchedNodes = matchedNodes.Except(nodes.Exclude.Select(s => s.ToUpper()), StringComparer.OrdinalIgnoreCase);
+            {   // Test the machine and not the matched entries -- an included entry may be a pattern.
+                if (nodes.Exclude.Any(s => MatchesNode(s, targetMachineName)))
+                {
+                    return null;
+                }
+                matchedNodes = matchedNodes.Distinct(StringComparer.OrdinalIgnoreCase);
             }
             if (matchedNodes == null || matchedNodes.Count() == 0)
             {   // If the list is empty -- none to apply this file to.
@@ -158,17 +166,49 @@
         /// <summary>
         /// Check that we qualify for a candidate platform type.
         /// </summary>
-        /// <param name="platforms">List of platform types.</param>
-        /// <returns>A list of possible platformTypes.  May be a null.</returns>
+        /// <param name="platforms">List of platform types. A '*' in a key stands for any number of characters.</param>
+        /// <returns>A list of possible platformTypes, wildcard keys before exact ones.  May be a null.</returns>
         public virtual IEnumerable<IPlatformTypeDirectives> GetQualifyingPlatformTypeDirectives(IReadOnlyDictionary<string, IPlatformTypeDirectives> platforms, string platformType = null)
         {
+            var targetPlatformType = platformType ?? this.Platform.OperatingSystem.TypeId.ToString();
             var matchedPlatformTypes = platforms.
-                    Where(action => action.Key.ToLower() == (platformType ?? this.Platform.OperatingSystem.TypeId.ToString()).ToLower()).Select(action => action.Value);
+                    Where(action => action.Key.ToLower() == targetPlatformType.ToLower() || MatchesWildcard(action.Key, targetPlatformType)).
+                    OrderBy(action => HasWildcard(action.Key) ? 0 : 1).
+                    ThenBy(action => action.Key.Length).
+                    Select(action => action.Value);
             if (matchedPlatformTypes == null || matchedPlatformTypes.Count() == 0)
             {
                 return null;
             }
             return matchedPlatformTypes;
+        }
+
+        /// <summary>
+        /// Check a node entry of the locator script against a machine name, ignoring case.
+        /// </summary>
+        private static bool MatchesNode(string node, string machineName)
+        {
+            return node.ToUpper().CompareTo(machineName.ToUpper()) == 0 || MatchesWildcard(node, machineName);
+        }
+
+        /// <summary>
+        /// Check a name against an entry in which '*' stands for any number of characters.
+        /// </summary>
+        /// <returns>True on a match, false otherwise or if the entry has no wildcard.</returns>
+        private static bool MatchesWildcard(string entry, string name)
+        {
+            if (!HasWildcard(entry))
+            {
+                return false;
+            }
+            // Everything except the '*' is taken literally.
+            var pattern = @"\A" + Regex.Escape(entry).Replace(@"\*", ".*") + @"\z";
+            return Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static bool HasWildcard(string entry)
+        {
+            return entry.IndexOf('*') >= 0;
         }
 
     }
